The project, QR code and camera dialog methods each bury their real result inside a confirmed branch and leave the cancelled outcome at the bottom; the project one nests a second check inside the first. Make all three deal with cancellation first and read straight down to the result. Callers must see no difference: same return values when cancelled, same exception when no project is selected.

All three methods store what ShowDialog returns in result and then branch on result == true. The confirmed path sits indented inside that branch and the cancelled value comes last, well away from the condition that decides it. In the project method this goes one level deeper, because the check for a null SelectedProject and its throw are nested within the confirmed branch. To learn what a cancelled dialog gives, a reader has to skip over the success path each time, even though the cancelled case is the simple one.

I want each method to leave early when result != true and then state its result at the top level of the body. Since result can be null as well as false, the form of the test matters: comparing with != true catches both, whereas testing for == false would let a null fall through to the confirmed path. For the project, once cancellation is out of the way, the null check and the return collapse into one statement using ?? with a throw expression, keeping the same Exception type and the text "Selected Project was null."

The repeated branch also suggests a shared generic helper that takes the show call, a way to read the view model and a cancelled value. I decide against it. The cancelled value is null for the project and the camera but an empty string for the QR code, and the project adds its own failure, so each call would need two delegates plus an extra argument to replace a test of a few lines. That hides the order of events more than it saves. Turning the conditions round removes the nesting without a new concept.

Take a project dialog that is dismissed, so result is false. Today the outer condition fails and control drops to the final return null; afterwards the first check returns null at once. If result is true and SelectedProject is null, today the inner check throws, and afterwards the right side of ?? throws the same exception. For a QR scan with result null, the present code reaches string.Empty at the end, and the new code returns string.Empty from the early exit. With result true and DecodedText "A1", both give "A1". A confirmed camera dialog still builds a CameraDialogResult from Description and CapturedImage.

The comment explaining why a cancelled scan gives an empty string belongs with that return, so it moves into the early exit and remains true. Signatures stay as they are, so the view models that call ShowCameraDialog and ShowProjectDialog need no change. Tests are awkward here because the methods open real modal dialogs, but if that can be driven, the cases worth pinning are false and null both counting as cancelled in every method, the empty string for the QR code, and the exception for a confirmed project dialog with nothing selected.

@@ -28,17 +28,12 @@
 
             var result = dialog.ShowDialog();
 
-            if (result == true)
+            if (result != true)
             {
-                if (dialogViewModel.SelectedProject == null)
-                {
-                    throw new Exception("Selected Project was null.");
-                }
-
-                return dialogViewModel.SelectedProject;
+                return null;
             }
 
-            return null;
+            return dialogViewModel.SelectedProject ?? throw new Exception("Selected Project was null.");
         }
 
         public string ShowQrCodeDialog()
@@ -50,14 +45,14 @@
 
             var result = dialog.ShowDialog();
 
-            if (result == true)
+            if (result != true)
             {
-                return dialogViewModel.DecodedText;
+                // A cancelled scan gives an empty string rather than null, so callers test for empty
+                // text.
+                return string.Empty;
             }
 
-            // A cancelled scan gives an empty string rather than null, so callers test for empty
-            // text.
-            return string.Empty;
+            return dialogViewModel.DecodedText;
         }
 
         public Models.CameraDialogResult? ShowCameraDialog()
@@ -69,16 +64,16 @@
 
             var result = dialog.ShowDialog();
 
-            if (result == true)
+            if (result != true)
             {
-                return new CameraDialogResult
-                {
-                    Description = dialogViewModel.Description,
-                    Output = dialogViewModel.CapturedImage
-                };
+                return null;
             }
 
-            return null;
+            return new CameraDialogResult
+            {
+                Description = dialogViewModel.Description,
+                Output = dialogViewModel.CapturedImage
+            };
         }
 
         public Dialogs.ProgressDialog CreateProgressDialog(string loadingMessage, bool isIndeterminate)
